When method bodies are rewritten, mapping a called constructor or method to its generated counterpart does parameter work even if the declaring type is not generated here, and the result is then discarded. Such lookups should be cheap, because these operands are common. Returned members must stay the same.

GetGeneratedConstructor looks up the generated declaring type, then immediately fetches the constructor's parameters and maps them through GetParamTypes with a canonical name. Only afterwards does it test genDeclType for null, and the mapped types are used only inside that block. GetGeneratedMethod has a milder form of this: in the non-array branch it calls GetParameters before checking whether itype is an EnhancedTypeBuilder or an ExternalType, the only two cases that read the array. PersistentAwareness passes constructor and method operands through both helpers, so this probably runs for a large share of the call instructions in an assembly, most of them probably aimed at framework types.

I let the type lookup decide first and gather parameters only where they are consumed. Keeping a table of already mapped members is the other option, but it adds state that has to stay in step with the type registry, and it still pays the wasted cost the first time. Reordering needs no new state and leaves the matching calls as they are.

Take a call to the ArgumentException constructor with a string and an inner Exception, assuming that type has no generated counterpart. At present two parameters are fetched and mapped, genDeclType is null, and both arrays are dropped. With the new order the null test comes first and neither array is built. For Console.WriteLine(string), GetParameters now yields a one-element array that neither branch reads when itype is null; afterwards the call is not made. For a generated class with a constructor taking an int, the same parameter types reach GetConstructor either way.

The one thing to check is whether GetParamTypes registers anything as a side effect, such as an array type, that later code expects even for a foreign constructor. I think that is unlikely to matter, since the mapped types are discarded there. A test should enhance an assembly that calls both framework members and its own overloaded constructors and methods, and confirm that each call resolves to the same target as before.

@@ -703,11 +703,13 @@
 			IType genDeclType =
 				GetGeneratedTypeByType(origConstr.DeclaringType);
 
-			ParameterInfo[] parameters = origConstr.GetParameters();
-			System.Type[] paramTypes = GetParamTypes(parameters, Util.CanonicalFullName(origConstr.DeclaringType));
-
+			// The parameter types are mapped only for generated types; constructors of all other
+			// types are common operands and need no matching.
 			if (genDeclType != null)
 			{
+				ParameterInfo[] parameters = origConstr.GetParameters();
+				System.Type[] paramTypes = GetParamTypes(parameters, Util.CanonicalFullName(origConstr.DeclaringType));
+
 				result = genDeclType.GetConstructor(
 					origConstr.Attributes, paramTypes);
 			}
@@ -759,16 +761,19 @@
 				else
 				{
 					IType itype = GetGeneratedTypeByType(declType);
-					ParameterInfo[] parameters = origMethod.GetParameters();
-
+
+					// GetParameters is called only in the branches that match by parameters, so a
+					// method of a type unknown here costs no more than the type lookup.
 					if (itype is EnhancedTypeBuilder)
 					{
+						ParameterInfo[] parameters = origMethod.GetParameters();
 						System.Type[] paramTypes = GetParamTypes(parameters, Util.CanonicalFullName(declType));
 
 						result = itype.GetMethod(origMethod.Name, paramTypes);
 					}
 					else if (itype is ExternalType)
 					{
+						ParameterInfo[] parameters = origMethod.GetParameters();
 						System.Type[] paramTypes = new System.Type[parameters.Length];
 						for (int i = 0; i < parameters.Length; i++)
 						{
